The cache-key-mapping handler derives the public ID hash through state kept on the handler itself. The decoded public ID bytes and the hash sit in fields, so the helpers only work when called in one order. The PublicIDLength setting is also read twice per request.

There is also a real gap. A request that carries neither a usable hash nor an OTP fails with an unhandled null error instead of being audited as an invalid OTP.

I want the hash derived per request from the request and the setting alone. A missing OTP should be treated like any other invalid OTP, and every other behaviour should stay the same.

Today `CacheKeyMappingRequest` reads `PublicIDLength` into a local it never uses. It then picks between two paths. If `PublicIdHashString` is exactly 32 characters, it copies that string into the `publicIdHash` field. Otherwise it calls `SplitOtp(request.OtpString)` followed by `HashPublicId()`.

`SplitOtp` reads the same setting again and checks the OTP length. It then writes the ModHex-decoded prefix into the `publicIdBytes` field. `HashPublicId` reads that field, computes the MD5 and writes the hex result into the `publicIdHash` field. Finally, the data store call reads `publicIdHash` back.

The only thing tying these steps together is field order, and the file's header comment has to warn about it. `Dispose` exists only to wipe `publicIdBytes`, so the decoded bytes stay in memory until someone disposes the handler, not just until the hash is computed.

The real failure hides in `SplitOtp`. It dereferences `otp.Length` without looking at whether `otp` is null. Take a request whose `PublicIdHashString` is null and whose `OtpString` is null. It goes down the decode path, `otp.Length` throws a NullReferenceException, and the catch ignores it because it only takes YubiDecodeException. The exception leaves `HandleMessage` with no audit entry at all.

An empty OTP already behaves well with the default length of 32. `"".Length` is 0, which is below 32, so it throws YubiDecodeException and is audited as "Invalid OTP string." A missing OTP is the same kind of bad input and should land in the same place.

My plan is to turn the helpers into functions that take their inputs and return their results. `SplitOtp` becomes `SplitOtp(string otp, int publicIdLength)` and returns the decoded bytes. `HashPublicId` takes those bytes and returns the hex string.

A new private `ResolvePublicIdHash(request, publicIdLength)` holds the choice that used to sit inline in `CacheKeyMappingRequest`. If the supplied hash is non-null and exactly 32 characters, it returns it. Otherwise it decodes, hashes, and wipes the bytes with `DisposeUtil.SafeDispose` in a finally block.

`CacheKeyMappingRequest` keeps its existing `int.Parse` of the setting, now actually used. It passes the value in and holds the result in a local `publicIdHash`. The two fields go away. With nothing left to wipe, the `Dispose` override and its region go too, and the base `Dispose` still runs for anyone disposing the handler.

I considered smaller options. One was to null out the fields at the start of each request. Another was to keep the fields and only add a null check. Both leave the ordering hazard in place and keep the decoded bytes alive longer than needed. They also leave the doubled setting read, which is cheap but shows the helpers don't trust their caller.

Passing the length in also makes the helper honour the exact value the request path already parsed. Clearing the bytes in a finally block means they are wiped even if hashing throws. The factory builds a fresh handler per call, so no caller depends on the fields persisting between requests.

For the null OTP, `SplitOtp` checks `string.IsNullOrEmpty(otp)` and throws `YubiDecodeException("OTP missing.")`. That exception is already the one the handler audits as "Invalid OTP string."

I include the empty case in the same check. The reason is a misconfigured `PublicIDLength` of 0: an empty OTP would then pass the length test and decode to zero bytes, hashing to a mapping that belongs to no key. With the default length the result for an empty OTP is unchanged: it fails with a YubiDecodeException and the same audit text, only with a different exception message.

The new check sits before the length check. That way the length check's comment and its "OTP shorter than the public ID length." message still describe exactly the case they fire for.

Some things must not move. The 32-character rule stays exactly as written: null or any other length of `PublicIdHashString` falls back to decoding. The comment explaining it moves with the condition.

`ModHex.Classify` is still applied to the whole OTP while only the prefix is decoded. The hash is still `Hex.Encode` of an MD5 over the decoded bytes, so stored mappings computed before and after this change are identical.

The `int.Parse` in `CacheKeyMappingRequest` still runs before either path. An unparsable setting therefore still escapes as a FormatException, just as it does today. I am not widening the catch, since the task is about the OTP, not configuration errors.

The audit calls, their texts and the empty `AuthLiteMessage` reply stay the same. The base `HandleMessage` call still comes first, because `Context` depends on it.

Some worked examples. A request with hash `0123456789abcdef0123456789abcdef` gets that string stored verbatim, now and after. A request with no hash and a 20-character OTP gets "Invalid OTP string." audited, with the OTP as the user argument, now and after. A request with no hash and a null OTP today throws a NullReferenceException out of the handler with no audit. After the change it produces a Failure audit with a null user, "Invalid OTP string.", and an empty reply.

A hash string of 31 characters falls back to the OTP in both versions. A 44-character valid OTP with the default length decodes its first 32 characters and stores the hex MD5, identical in both versions.

Tests should pin down a few cases. A 32-character supplied hash must reach `CacheKeyMapping` unchanged. A 31- or 33-character hash must be ignored in favour of the OTP. A known OTP must produce the same hash as before. A null OTP with no hash must produce a Failure audit and an empty reply instead of throwing. A configured `PublicIDLength` other than 32 must decide how many characters are decoded.

I also update the header comment. It must stop claiming that bytes and hash live in fields, and it should state that a missing or too short OTP is the audited failure case.

@@ -1,9 +1,11 @@
 /*
  * Handles a request to cache which user owns a key. It gets a public ID hash either from the
  * request or as the hex MD5 of the ModHex-decoded public ID prefix of the OTP. It stores the
- * hash-to-domain/username mapping in the data store and writes an audit entry. The decoded bytes
- * and the hash live in instance fields, so SplitOtp must run before HashPublicId. Only
- * YubiDecodeException is caught and audited as a failure; the reply is an empty AuthLiteMessage.
+ * hash-to-domain/username mapping in the data store and writes an audit entry. The hash is
+ * derived per request from the request and the PublicIDLength setting alone; no decoded bytes
+ * or hash are kept on the handler, and the decoded bytes are wiped as soon as they are hashed.
+ * A missing or too short OTP raises YubiDecodeException, which is the only exception caught and
+ * audited as a failure; the reply is an empty AuthLiteMessage.
  */
 namespace Melvator.AuthLite.Service.MessageHandlers
 {
@@ -22,19 +24,7 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(CacheKeyMappingMessageHandler));
 		private const string AUDIT_SUBSYSTEM = "CacheKeyMapping";
-		private byte[] publicIdBytes;
-		private string publicIdHash;
 
-		#endregion
-
-		#region Creation and destruction
-
-		public override void Dispose()
-		{
-			base.Dispose();
-
-			DisposeUtil.SafeDispose(publicIdBytes);
-		}
 		#endregion
 
 		#region IMessageHandler Members
@@ -61,18 +51,7 @@
 			{
 				int publicIdLength = int.Parse(Context.Settings.GetString("PublicIDLength", 32.ToString()));
 
-				// See if we should use pre-computed hash or just split the OTP
-				if (request.PublicIdHashString == null || request.PublicIdHashString.Length != 32)
-				{
-					// A supplied hash is used only at exactly 32 characters, the length of a hex
-					// MD5; null or any other length falls back to decoding the OTP.
-					SplitOtp(request.OtpString);
-					HashPublicId();
-				}
-				else
-				{
-					publicIdHash = request.PublicIdHashString;
-				}
+				string publicIdHash = ResolvePublicIdHash(request, publicIdLength);
 
 				Context.DataStore.CacheKeyMapping(publicIdHash, request.Domain, request.Username);
 				AuditLog.Success(Context, AUDIT_SUBSYSTEM, request.Username, request.Domain, "key cached successfully.");
@@ -83,21 +62,43 @@
 			}
 		}
 
-		private void SplitOtp(string otp)
+		private string ResolvePublicIdHash(AuthLiteCacheKeyMappingRequest request, int publicIdLength)
+		{
+			// A supplied hash is used only at exactly 32 characters, the length of a hex
+			// MD5; null or any other length falls back to decoding the OTP.
+			if (request.PublicIdHashString != null && request.PublicIdHashString.Length == 32)
+				return request.PublicIdHashString;
+
+			byte[] publicIdBytes = SplitOtp(request.OtpString, publicIdLength);
+			try
+			{
+				return HashPublicId(publicIdBytes);
+			}
+			finally
+			{
+				// The decoded public ID is only needed for hashing, so wipe it right away.
+				DisposeUtil.SafeDispose(publicIdBytes);
+			}
+		}
+
+		private byte[] SplitOtp(string otp, int publicIdLength)
 		{
 			log.DebugFormat("Splitting OTP string.");
 
-			int publicIdLength = int.Parse(Context.Settings.GetString("PublicIDLength", 32.ToString()));
+			// Without a usable hash the OTP is the only source of the public ID, so a missing
+			// OTP is as invalid as a malformed one.
+			if (string.IsNullOrEmpty(otp))
+				throw new YubiDecodeException("OTP missing.");
 			// An OTP shorter than the public ID length, for example a 20-character OTP with the
 			// default 32, is an invalid OTP.
 			if (otp.Length < publicIdLength)
 				throw new YubiDecodeException("OTP shorter than the public ID length.");
 			// Only the first publicIdLength characters are decoded, while the decoding flag comes
 			// from classifying the whole OTP.
-			publicIdBytes = ModHex.Decode(otp.Substring(0, publicIdLength), ModHex.Classify(otp) == ModHexClass.Yubikey);
+			return ModHex.Decode(otp.Substring(0, publicIdLength), ModHex.Classify(otp) == ModHexClass.Yubikey);
 		}
 
-		private void HashPublicId()
+		private string HashPublicId(byte[] publicIdBytes)
 		{
 			byte[] hash;
 			// MD5 of the decoded public ID bytes, which gives a 16-byte digest.
@@ -106,8 +107,9 @@
 				hash = md5.ComputeHash(publicIdBytes);
 			}
 
-			publicIdHash = Hex.Encode(hash);
+			string publicIdHash = Hex.Encode(hash);
 			log.DebugFormat("Computed public ID hash: {0}", publicIdHash);
+			return publicIdHash;
 		}
 		#endregion
 	}
